Night shifts cannot be entered by their end time. When a shift starts at 22:00 and the end is given as 06:00, the stored length becomes negative instead of eight hours. An end time earlier than the start should mean the next time the clock shows that hour. A form should also be able to tell whether a shift ends on a later day than it starts.

The `OraLixisDateTime` setter takes the plain difference between the given end and the start and stores it in `Lepta`. That works while both times lie on the same day in the right order. A form that offers only a time of day, however, will probably hand over both values on the same fixed date, so a shift crossing midnight arrives with an end before its start. With a start of 1900-01-01 22:00 and an end of 1900-01-01 06:00, the setter stores -960. The mistake also hides itself: the getter adds those minutes back to the start and returns 06:00 on the same day, which looks right as a clock time while the length is wrong.

An end before the start has no sensible meaning as a length, so I read it as a time of day and take its next occurrence from the start onwards. For the 22:00 to 06:00 case this puts the end on 1900-01-02 and stores 480. Simply adding one day to a negative difference would handle that example, but not an end whose date is several days off. Placing the end's time of day on the start's date first, and moving one day on only if it is still too early, covers both. A start of 1900-01-02 08:00 with an end of 1900-01-01 16:30 gives -930 today and gives 510 this way. The result is always under a full day, so it fits the cast to `short`.

Everything at or after the start keeps its present result. 08:30 to 16:30 still gives 480, an end equal to the start still gives 0, and an end explicitly dated the following day still counts its full distance. A null end or a missing start still sets 0. The comparison uses the full time, so an end even a few seconds before the start rolls forward to nearly a day; with times entered in whole minutes that should not arise.

The second need comes from display. The schedule page prints the end as hours and minutes only, so 06:00 says nothing about which day it belongs to. I add a read-only `LixiSeEpomeniMera` that compares the dates of the computed end and the start. It derives from the same values as the getter, so it also answers for shifts whose length was typed directly, and it needs no new state. An end exactly at midnight counts as a later day, since that is the date the getter returns. Showing a marker on the page is a separate step.

A test should pin 22:00 to 06:00 as 480 with the end read back on 1900-01-02 and the new property true, and 16:00 to 00:00 as 480 as well. It should also hold 08:30 to 16:30 at 480 with the property false, equal times at 0, and the property false when there is no start. Assigning the end that was just read back should leave `Lepta` unchanged when the length is not negative.

@@ -56,9 +56,18 @@
         // null even if Lepta is set.
         get => Dto.OraEnarxis.HasValue ? defaultDate.Add(Dto.OraEnarxis.Value).AddMinutes(Dto.Lepta) : null;
         // Stores end minus start as whole minutes, e.g. 16:30 − 08:30 = 480; a null value or
-        // missing start sets 0, and an end before the start gives a negative count.
-        set => Dto.Lepta = value.HasValue && OraEnarxisDateTime.HasValue ? (short)(value.Value - OraEnarxisDateTime.Value).TotalMinutes : (short)0;
+        // missing start sets 0, and an end before the start is taken as the next time the clock
+        // shows it, e.g. start 22:00 with end 06:00 stores 480.
+        set => Dto.Lepta = value.HasValue && OraEnarxisDateTime.HasValue ? LeptaMechriLixi(OraEnarxisDateTime.Value, value.Value) : (short)0;
     }
+
+    /// <summary>
+    /// True when the computed end falls on a later date than the start, e.g. 22:00 with Lepta 480.
+    /// An end exactly at midnight counts as the later date; with no start it is false.
+    /// </summary>
+    public bool LixiSeEpomeniMera =>
+        OraEnarxisDateTime.HasValue && OraLixisDateTime.HasValue
+        && OraLixisDateTime.Value.Date > OraEnarxisDateTime.Value.Date;
 
     public bool SynoloChronou => Dto.SynoloChronou;
 
@@ -101,4 +110,22 @@
         get => Dto.ImeresEvdomadas.Has(ImeresEvdomadas.Kyriaki);
         set => Dto.ImeresEvdomadas = value ? Dto.ImeresEvdomadas.TurnOn(ImeresEvdomadas.Kyriaki) : Dto.ImeresEvdomadas.TurnOff(ImeresEvdomadas.Kyriaki);
     }
+
+    /// <summary>
+    /// Whole minutes from start to end. Only the time of day of an end before the start is used,
+    /// placed at its first occurrence from the start onwards.
+    /// </summary>
+    private static short LeptaMechriLixi(DateTime enarxi, DateTime lixi)
+    {
+        if (lixi < enarxi)
+        {
+            lixi = enarxi.Date.Add(lixi.TimeOfDay);
+            if (lixi < enarxi)
+            {
+                lixi = lixi.AddDays(1);
+            }
+        }
+
+        return (short)(lixi - enarxi).TotalMinutes;
+    }
 }
